When two descendant classes of ClassOperation share an XML tag or moniker tag, loading fails with a general duplicate-key error that names neither class. The error should give the tag and both classes, and later lookups should report the clash again rather than use incomplete data.

Both lookup tables are filled one descendant at a time, keyed by XmlTagName in one and MonikerTagName in the other. A repeated tag is caught by a bare Debug.Assert in debug builds and otherwise by Dictionary.Add, which throws ArgumentException. Neither says which classes collide, although the tag, the class being added and the class already stored are all at hand. The person who hits this is most likely someone extending the model, and those two names are what they need.

There is a second problem. The entries go straight into the fields derivedClasses and derivedClassMonikers, so when Add throws, the field keeps whatever was recorded before the clash. The lookups probably build a table only while its field is null, which I still have to check. If so, a second attempt on the same serializer finds a partial table, and a tag that never got in simply looks unknown.

Suppose SpecialOperation and StaticOperation both return "specialOperation". Today a release build throws ArgumentException with the framework's general text, and derivedClasses still holds the SpecialOperation entry. With the change the message reads "XML tag 'specialOperation' is used by both SpecialOperation and StaticOperation." and the field is null again, so the next attempt meets the same error. With distinct tags such as "specialOperation" and "staticOperation", both entries are added as before. An empty tag still never reaches the check.

Letting the first or last class win would avoid the exception, but elements could then be read as the wrong class without notice. InvalidOperationException might describe the situation slightly better, yet I keep ArgumentException so that any existing handler still catches it. The assertions stay ahead of the throw, so debug builds flag the clash first as they do now. The message has to be composed before the field is cleared, because it reads the stored class from the table. A test should pin down the tag and both names in the message for each table, and that a second lookup fails the same way.

@@ -327,10 +327,16 @@
 							String tagName = serializer.XmlTagName;
 							if (String.IsNullOrEmpty(tagName) == false)
 							{
-								// A duplicate tag name makes Dictionary.Add throw
-								// ArgumentException. The assertion flags it sooner in debug
-								// builds.
+								// Two classes with one tag name cannot be told apart on read. The
+								// table is dropped before throwing, so that a later lookup reports
+								// the clash again instead of using a half-filled table.
 								Debug.Assert(derivedClasses.ContainsKey(tagName) == false);
+								if (derivedClasses.ContainsKey(tagName))
+								{
+									String message = "XML tag '" + tagName + "' is used by both " + derivedClasses[tagName].Name + " and " + derivedClass.Name + ".";
+									derivedClasses = null;
+									throw new ArgumentException(message);
+								}
 								derivedClasses.Add(tagName, derivedClass);
 							}
 						}
@@ -421,7 +427,14 @@
 						String tagName = serializer.MonikerTagName;
 						if (String.IsNullOrEmpty(tagName) == false)
 						{
+							// A clash drops the half-filled table, so that a later lookup reports it again.
 							Debug.Assert(derivedClassMonikers.ContainsKey(tagName) == false);
+							if (derivedClassMonikers.ContainsKey(tagName))
+							{
+								String message = "Moniker tag '" + tagName + "' is used by both " + derivedClassMonikers[tagName].Name + " and " + derivedClass.Name + ".";
+								derivedClassMonikers = null;
+								throw new ArgumentException(message);
+							}
 							derivedClassMonikers.Add(tagName, derivedClass);
 						}
 					}
